The subscription-state queries each spell out their own long lists of flags, and the same groups keep recurring. "An add or remove is under way", "the app or provider is disabled", "the resource is unusable" and "an update is pending" are each retyped in several predicates. That makes the queries hard to compare. It also means that changing what one of these groups covers needs matching edits in several places, and a missed place would silently diverge. Every query should state its rule in terms of these named groups, with exactly the same results as today for every flag combination.

Every public query here is a bit test on SubscriptionState. Most are built on HasAllFlags, HasNoFlags, HasAnyFlag or HasSelectedFlags. The awkward part is that the flag lists passed to them are written out inline, flag by flag, in each query.

Some of those lists are large and overlap heavily. ReadyToUpdate forbids NoPlugin, DisabledApp, DisabledProvider, RemovedFromProvider, Adding and Removing. InstalledAndNoUpdate forbids the same six, plus UpdateAvailable and UpdateSelected. LocallyInstalledAndEnabled forbids the first four of them. CanSubscribe and IsATranssitionState both name Adding and Removing, and IsDisabled names DisabledApp and DisabledProvider.

The groups have clear meanings, but that meaning is only implied by which lines happen to appear together. A reader comparing ReadyToUpdate with InstalledAndNoUpdate has to diff nine-line lists by eye to see that the only difference is the update flags. If a new "cannot be used" flag were ever introduced, three queries would have to be changed in step, and nothing ties them together.

I want to name the recurring groups once, as private constants of type SubscriptionState, and express each query through them. There are four groups. TransitionFlags is Adding | Removing. DisabledFlags is DisabledApp | DisabledProvider. UnusableFlags is NoPlugin | DisabledFlags | RemovedFromProvider. UpdateFlags is UpdateAvailable | UpdateSelected. C# allows const fields of an enum type initialised from bitwise ORs of enum members and of other such constants, so these fold at compile time. The generated tests therefore stay the same bit masks they are now.

Making them private matters. They are an internal vocabulary of this class, and exposing them would add public surface that other code could start to rely on. Only the public query names are part of the contract. Callers use IsRemovedFromProvider and IsLogicallySubscribed through the static class, and those must keep their names and results.

I considered a more aggressive step: expressing InstalledAndNoUpdate or ReadyToUpdate through LocallyInstalledAndEnabled combined with further checks. That would chain calls and make the forbidden sets harder to read, not easier. HasSelectedFlags already takes an "all" mask and a "none" mask, so a single call with a composed mask stays the clearest form. I also keep CanSubscribe's list partly explicit. It deliberately forbids DisabledProvider but not DisabledApp, and it does not forbid NoPlugin, so it matches none of the groups except TransitionFlags. Forcing DisabledFlags or UnusableFlags into it would change behaviour.

After the change, ReadyToUpdate passes LogicallyGot | UpdateFlags as the required set and UnusableFlags | TransitionFlags as the forbidden set. InstalledAndNoUpdate requires LogicallyGot and forbids UnusableFlags | UpdateFlags | TransitionFlags. LocallyInstalledAndEnabled forbids UnusableFlags. IsDisabled tests HasAnyFlag(DisabledFlags), and IsATranssitionState tests HasAnyFlag(TransitionFlags).

The existing comments stay true. ReadyToUpdate still forbids six blocking flags, four unusable and two transition. LocallyInstalled still forbids only NoPlugin and differs from LocallyInstalledAndEnabled by the disabled and removed flags, which are now named by UnusableFlags.

Working two examples through HasSelectedFlags shows the results do not move. Take LogicallyGot | UpdateAvailable | UpdateSelected | DisabledApp. Today ReadyToUpdate masks with the three required flags plus the six forbidden ones, and gets all four bits back. That differs from the required set, so the result is false. Under the new masks the combined mask is the same set of bits, so it is still false. Take LogicallyGot | UpdateAvailable alone. InstalledAndNoUpdate masks against LogicallyGot plus eight forbidden flags today and keeps both bits, so it returns false. With UnusableFlags | UpdateFlags | TransitionFlags the mask contains exactly the same eight forbidden bits, so it again keeps both and returns false. With plain LogicallyGot, both versions return true.

Nothing outside the file needs to change, since no public signature or result moves. A test that pins this down is an exhaustive one: enumerate every combination of the defined flags and compare each public query against a reference written with the explicit flag lists. The enum is small, so this is cheap. The cases most likely to expose a mistake in the grouping are DisabledApp alone under CanSubscribe, which must stay true, and NoPlugin with LogicallyGot under LocallyInstalledAndEnabled, which must stay false.

@@ -10,6 +10,29 @@
     /// </summary>
     public static class SubscriptionStateUtils
     {
+        #region Flag groups
+        // Flags that mean an add or remove is under way.
+        private const SubscriptionState TransitionFlags =
+            SubscriptionState.Adding |
+            SubscriptionState.Removing;
+
+        // Flags that mean the app or its provider has been disabled.
+        private const SubscriptionState DisabledFlags =
+            SubscriptionState.DisabledApp |
+            SubscriptionState.DisabledProvider;
+
+        // Flags that mean the resource cannot be used, even when it is logically got.
+        private const SubscriptionState UnusableFlags =
+            SubscriptionState.NoPlugin |
+            DisabledFlags |
+            SubscriptionState.RemovedFromProvider;
+
+        // Flags that describe a pending update.
+        private const SubscriptionState UpdateFlags =
+            SubscriptionState.UpdateAvailable |
+            SubscriptionState.UpdateSelected;
+        #endregion
+
         #region Utils
         private static bool HasAllFlags(this SubscriptionState state, SubscriptionState flags)
         {
@@ -67,8 +90,7 @@
                 SubscriptionState.LogicallyGot | 
                 SubscriptionState.DisabledProvider |
                 SubscriptionState.RemovedFromProvider |
-                SubscriptionState.Adding | 
-                SubscriptionState.Removing);
+                TransitionFlags);
         }
 
         public static bool CanUnsubscribe(this SubscriptionState state)
@@ -80,9 +102,7 @@
 
         public static bool IsATranssitionState(this SubscriptionState state)
         {
-            return state.HasAnyFlag(
-                SubscriptionState.Adding | 
-                SubscriptionState.Removing);
+            return state.HasAnyFlag(TransitionFlags);
         }
 
         public static bool IsUnSubscribing(this SubscriptionState state)
@@ -107,15 +127,8 @@
             // of the six blocking flags, so an available update the user has not selected does not
             // qualify.
             return state.HasSelectedFlags(
-                SubscriptionState.LogicallyGot |
-                SubscriptionState.UpdateAvailable | 
-                SubscriptionState.UpdateSelected, 
-                SubscriptionState.NoPlugin | 
-                SubscriptionState.DisabledApp | 
-                SubscriptionState.DisabledProvider |
-                SubscriptionState.RemovedFromProvider |
-                SubscriptionState.Adding | 
-                SubscriptionState.Removing);
+                SubscriptionState.LogicallyGot | UpdateFlags,
+                UnusableFlags | TransitionFlags);
         }
 
         public static bool InstalledAndNoUpdate(this SubscriptionState state)
@@ -124,20 +137,13 @@
             // or remove, and nothing disabled or missing.
             return state.HasSelectedFlags(
                 SubscriptionState.LogicallyGot,
-                SubscriptionState.NoPlugin | 
-                SubscriptionState.DisabledApp | 
-                SubscriptionState.DisabledProvider |
-                SubscriptionState.RemovedFromProvider |
-                SubscriptionState.UpdateAvailable | 
-                SubscriptionState.UpdateSelected | 
-                SubscriptionState.Adding |
-                SubscriptionState.Removing);
+                UnusableFlags | UpdateFlags | TransitionFlags);
         }
 
         public static bool IsDisabled(this SubscriptionState state)
         {
             // Either the app or its provider being disabled is enough.
-            return state.HasAnyFlag(SubscriptionState.DisabledApp | SubscriptionState.DisabledProvider);
+            return state.HasAnyFlag(DisabledFlags);
         }
 
         public static bool LocallyInstalled(this SubscriptionState state)
@@ -149,7 +155,7 @@
 
         public static bool LocallyInstalledAndEnabled(this SubscriptionState state)
         {
-            return state.HasSelectedFlags(SubscriptionState.LogicallyGot, SubscriptionState.NoPlugin | SubscriptionState.DisabledApp | SubscriptionState.DisabledProvider | SubscriptionState.RemovedFromProvider);
+            return state.HasSelectedFlags(SubscriptionState.LogicallyGot, UnusableFlags);
         }
 
         public static bool UpdateAvailable(this SubscriptionState state)
